When the squad's main type matches more than one of the supplied units, the profit model always uses whichever one comes first in the list. This happens most with "Melee/Beast", which matches on either part. It never checks whether another matching unit would do the job with less leadership or gold. Players reading the calculator see an army size and cost that may be worse than what they could bring. The model should work out every matching unit and report the cheapest, judged by leadership first and then revival gold. A unit with zero health or strength should not win over a usable one. Squads with only one matching unit must give exactly the numbers they give today.

Today the constructor calls SetUnitValues(units) and relies on it for two things: it picks a unit and copies that unit's values. It splits UnitTypeToBring on "/" and takes the first unit whose TroopType contains any of the parts, through Where(...).FirstOrDefault(). It copies that unit's Health, Strength, modifiers and type bonus into properties. The constructor then computes LossesNoInitiative, LossesYesInitiative, MinArmySize, LeadershipRequired and GoldToRevive from those properties and from unitMod.Unit. The comment on that lookup says so outright: "The first match in list order wins."

That rule is harmless when only one unit can match, but nothing in the code makes that true. "Melee/Beast" splits into two parts, and any unit whose TroopType contains either word qualifies. The calculator passes its units in the order Melee, Ranged, Mounted, so the melee unit is always considered first. If a later unit also matches, probably a mounted beast-type unit, it is never looked at, even if it would need fewer troops or less leadership. The result is not wrong as a calculation, but it answers a narrower question than the player is asking.

Here is a concrete case under the current formulas: Damage_1 300, Damage_2 100, SecondEnemyBonus 50, Health_1 1000. The first matching unit has Health 20, HealthMod 0.5, Strength 10, BeastsBonus 1, StrengthMod 0, Leadership 2 and a revival cost of 40. It gives losses of 15 and 5, a minimum army of ceil(1000/20 + 15) = 65, leadership 130 and gold 400, and that is what the model reports today. A second matching unit has Health 50, HealthMod 0.5, Strength 40, BeastsBonus 0, StrengthMod 0, Leadership 4 and a revival cost of 100. It gives losses of 450/75 = 6 and 150/75 = 2, an army of ceil(1000/40 + 6) = 31, leadership 124 and gold ceil(4 × 100) = 400. With the new behaviour that second unit is reported instead: 31 units and 124 leadership.

To compare candidates I need the full set of results for each one. Right now those results live only in public properties that the constructor fills once. I don't want to run the constructor's formulas repeatedly against the public properties and then restore them. That would be fragile and would briefly leave the object in a mixed state. Instead I give the class a small private nested class that holds everything one unit produces: the chosen UnitMod, Multiplier, Health, Damage, HealthX, StrengthX, both loss figures, MinArmySize, LeadershipRequired and GoldToRevive. A private Evaluate method fills one of these for a candidate. A separate ApplyOutcome copies the winner into the public properties and into unitMod.

Evaluate takes over the formulas from the constructor unchanged, along with their worked-example comments. The only difference is that it reads the candidate's own values instead of the properties. The switch on UnitTypeToBring also moves in, so a type name not listed there still leaves Multiplier at 0. The casts, the Math.Ceiling calls and the long-then-double arithmetic stay exactly as they are. So for a single matching unit the outcome is bit-for-bit what the constructor computes now. This matters for the existing rule test, which expects 86 and 16 losses, an army of 295, leadership 590 and gold 510 for a level 20 Melee squad. Those numbers should hold as long as only one of the guard units has "Melee" in its TroopType, which is probably the case.

The constructor needs SecondEnemyBonus for the loss formulas, and those now run inside the unit selection. So SetUnitValues takes it as a second argument. The method is private, so nothing outside depends on its signature. Its name stays, because the header comment and the unitMod documentation refer to it. Both comments need rewording anyway. The header must say that SetUnitValues now tries every unit of the type and keeps the cheapest. The field comment must stop saying that the constructor reads Leadership and revival cost after the call, since those now fold into LeadershipRequired and GoldToRevive inside it.

For the ordering I put leadership first. It caps how big an army a player can send at all, so the unit that needs less of it is the one they can actually field. Revival gold breaks ties, and then the worst-case losses. Comparisons are strict, so a later candidate replaces the current choice only when it is genuinely better. Equal candidates still fall back to list order, which keeps today's answer in the tie case.

One edge case needs care. If a candidate has Strength 0, the minimum army divides by zero and casts an infinite double to long. Depending on the runtime that can give a large negative number. A negative leadership would then look cheapest of all. Zero Health causes a similar problem in the loss divisions. So before comparing costs, IsCheaper checks whether each side has positive Health and Damage. A usable candidate always beats an unusable one, and only two candidates of the same kind are compared on cost. When the only candidate is unusable it is still reported, exactly as it would be today.

The case with no match at all must not change either. Today FirstOrDefault returns null and the switch or the Health assignment throws a NullReferenceException. I keep that by evaluating candidates.FirstOrDefault() first. With an empty list, Evaluate receives null and fails on the first dereference in the same way. The remaining candidates come from Skip(1). I considered returning a placeholder with dashes for that case, but it would change what callers get today and is a separate decision.

The rest of the constructor is unchanged. AverageDamageReceivedPerValor, ValorPerGoldFactor, the locked-app branch with its dashes and the background colour all run after SetUnitValues and read the public properties as before. ValorPerGoldFactor divides by whatever GoldToRevive the winning candidate produced, so its infinity and NaN behaviour for zero gold carries over.

Callers see a difference only when more than one unit matches the squad's type. In that case MinArmySize, LeadershipRequired, GoldToRevive, the loss figures and the texts built from them may come from a later unit in the list. The calculator builds one model per squad with the three units and shows these texts, so its table should start showing the cheaper option automatically, with no change on its side.

A test should build a "Melee/Beast" squad and pass two units whose TroopTypes match different parts, with stats like those in my example. It should check that MinArmySize is 31 and LeadershipRequired is 124, not 65 and 130. A second case should give the cheaper unit zero Strength and check that the first unit is kept. A third should give two units identical stats and check that the first is kept. The existing single-match assertions must keep passing untouched.

Evaluating every candidate costs a few more arithmetic operations per squad, at most three units' worth. That is negligible next to building the view models, so I see no reason to short-circuit the loop.

@@ -2,8 +2,9 @@
  * Works out how many of a chosen unit are needed to beat one squad, what it costs in losses,
  * leadership and revival gold, and formats the results. The constructor does everything in a fixed
  * order: it reads the first two creatures, parses valor, chooses the type to bring, then calls
- * SetUnitValues, which supplies the unit stats and modifiers that the formulas need. A locked app
- * with a squad above level 25 still computes every number but shows dashes.
+ * SetUnitValues, which works out the losses, army size, leadership and revival gold for every
+ * unit of that type and keeps the one that needs the least leadership. A locked app with a squad
+ * above level 25 still computes every number but shows dashes.
  */
 using MvvmCross.Localization;
 using MvvmCross.ViewModels;
@@ -19,8 +20,8 @@
     {
         private readonly IMvxTextProvider _textProvider;
         /// <summary>
-        /// Set by SetUnitValues. The constructor reads its Leadership and revival cost only after
-        /// that call.
+        /// The unit chosen by SetUnitValues. Its Leadership and revival cost are already folded
+        /// into LeadershipRequired and GoldToRevive when that call returns.
         /// </summary>
         private UnitMod unitMod;
 
@@ -104,24 +105,9 @@
             UnitTypeToBring = squad.Main;
             UnitTypeToBringText = IsDisabled ? "-" : GetUnitTypeToBringText();
 
-            SetUnitValues(units);
-
-            // Damage taken before striking: both creatures' damage, with the second raised by
-            // SecondEnemyBonus percent, divided by the unit's modified health and truncated. For
-            // example, 300, 100, 50%, Health 20, HealthX 0.5 gives (300+150)/30 = 15, and the next
-            // line, which uses only the second creature, gives 150/30 = 5.
-            LossesNoInitiative = (long)((Damage_1 + Damage_2 * (1 + squad.SecondEnemyBonus / 100d)) / (Health * (HealthX + 1)));
-            LossesYesInitiative = (long)((Damage_2 * (1 + squad.SecondEnemyBonus / 100d)) / (Health * (HealthX + 1)));
-
-            // Units needed to kill the first creature with modified strength, plus those lost
-            // before striking. For example, Health_1 1000, Damage 10, Multiplier 1, StrengthX 0
-            // gives 1000/20 = 50, and adding 15 gives 65.
-            MinArmySize = (long)Math.Ceiling((Health_1 / (Damage * (Multiplier + StrengthX + 1))) + LossesNoInitiative);
-
-            LeadershipRequired = MinArmySize * unitMod.Unit.Leadership;
-            // Revives the average of the two loss cases: with 15 and 5 and a cost of 40, this
-            // gives 10 × 40 = 400.
-            GoldToRevive = (long)Math.Ceiling(((LossesNoInitiative + LossesYesInitiative) / 2d) * unitMod.Unit.RevivalCostAfterAnAttack);
+            // Every unit of the needed type is tried and the cheapest one fills in the losses,
+            // army size, leadership and revival gold.
+            SetUnitValues(units, squad.SecondEnemyBonus);
 
             // The sum is halved in long arithmetic before the double division, so an odd sum drops
             // its half: 301/2 = 150.
@@ -198,34 +184,113 @@
             }
         }
 
-        private void SetUnitValues(List<UnitMod> units)
+        private void SetUnitValues(List<UnitMod> units, double secondEnemyBonus)
         {
             // Splitting on "/" lets "Melee/Beast" match a unit whose TroopType contains either
-            // part. The first match in list order wins.
+            // part. Every match is worked out in full, and a later one replaces the current
+            // choice only when it is strictly cheaper, so ties still go to list order.
             var types = UnitTypeToBring.Split("/").ToList();
-            unitMod = units.Where(x => types.Any(y => x.Unit.TroopType.Contains(y))).FirstOrDefault();
+            var candidates = units.Where(x => types.Any(y => x.Unit.TroopType.Contains(y))).ToList();
+
+            // When nothing matches, FirstOrDefault gives null and Evaluate fails on it just as the
+            // single lookup did.
+            var best = Evaluate(candidates.FirstOrDefault(), secondEnemyBonus);
+            foreach (var candidate in candidates.Skip(1))
+            {
+                var outcome = Evaluate(candidate, secondEnemyBonus);
+                if (IsCheaper(outcome, best))
+                {
+                    best = outcome;
+                }
+            }
+
+            ApplyOutcome(best);
+        }
+
+        private UnitOutcome Evaluate(UnitMod candidate, double secondEnemyBonus)
+        {
+            var outcome = new UnitOutcome { UnitMod = candidate };
 
             // Type names not listed here leave Multiplier at 0.
             switch (UnitTypeToBring)
             {
                 case "Mounted":
-                    Multiplier = unitMod.Unit.MountedBonus;
+                    outcome.Multiplier = candidate.Unit.MountedBonus;
                     break;
                 case "Ranged":
-                    Multiplier = unitMod.Unit.RangedBonus;
+                    outcome.Multiplier = candidate.Unit.RangedBonus;
                     break;
                 case "Melee":
-                    Multiplier = unitMod.Unit.MeleeBonus;
+                    outcome.Multiplier = candidate.Unit.MeleeBonus;
                     break;
                 case "Melee/Beast":
-                    Multiplier = unitMod.Unit.BeastsBonus;
+                    outcome.Multiplier = candidate.Unit.BeastsBonus;
                     break;
             }
 
-            Health = unitMod.Unit.Health;
-            Damage = unitMod.Unit.Strength;
-            HealthX = unitMod.HealthMod;
-            StrengthX = unitMod.StrengthMod;
+            outcome.Health = candidate.Unit.Health;
+            outcome.Damage = candidate.Unit.Strength;
+            outcome.HealthX = candidate.HealthMod;
+            outcome.StrengthX = candidate.StrengthMod;
+
+            // Damage taken before striking: both creatures' damage, with the second raised by
+            // SecondEnemyBonus percent, divided by the unit's modified health and truncated. For
+            // example, 300, 100, 50%, Health 20, HealthX 0.5 gives (300+150)/30 = 15, and the next
+            // line, which uses only the second creature, gives 150/30 = 5.
+            outcome.LossesNoInitiative = (long)((Damage_1 + Damage_2 * (1 + secondEnemyBonus / 100d)) / (outcome.Health * (outcome.HealthX + 1)));
+            outcome.LossesYesInitiative = (long)((Damage_2 * (1 + secondEnemyBonus / 100d)) / (outcome.Health * (outcome.HealthX + 1)));
+
+            // Units needed to kill the first creature with modified strength, plus those lost
+            // before striking. For example, Health_1 1000, Damage 10, Multiplier 1, StrengthX 0
+            // gives 1000/20 = 50, and adding 15 gives 65.
+            outcome.MinArmySize = (long)Math.Ceiling((Health_1 / (outcome.Damage * (outcome.Multiplier + outcome.StrengthX + 1))) + outcome.LossesNoInitiative);
+
+            outcome.LeadershipRequired = outcome.MinArmySize * candidate.Unit.Leadership;
+            // Revives the average of the two loss cases: with 15 and 5 and a cost of 40, this
+            // gives 10 × 40 = 400.
+            outcome.GoldToRevive = (long)Math.Ceiling(((outcome.LossesNoInitiative + outcome.LossesYesInitiative) / 2d) * candidate.Unit.RevivalCostAfterAnAttack);
+
+            return outcome;
+        }
+
+        // Leadership caps how large an army can be sent, so it decides first; revival gold and
+        // then the worst-case losses break ties. A unit with no health or strength gives
+        // meaningless figures and never beats one that has both.
+        private static bool IsCheaper(UnitOutcome outcome, UnitOutcome best)
+        {
+            var usable = outcome.Health > 0 && outcome.Damage > 0;
+            var bestUsable = best.Health > 0 && best.Damage > 0;
+            if (usable != bestUsable)
+            {
+                return usable;
+            }
+
+            if (outcome.LeadershipRequired != best.LeadershipRequired)
+            {
+                return outcome.LeadershipRequired < best.LeadershipRequired;
+            }
+
+            if (outcome.GoldToRevive != best.GoldToRevive)
+            {
+                return outcome.GoldToRevive < best.GoldToRevive;
+            }
+
+            return outcome.LossesNoInitiative < best.LossesNoInitiative;
+        }
+
+        private void ApplyOutcome(UnitOutcome outcome)
+        {
+            unitMod = outcome.UnitMod;
+            Multiplier = outcome.Multiplier;
+            Health = outcome.Health;
+            Damage = outcome.Damage;
+            HealthX = outcome.HealthX;
+            StrengthX = outcome.StrengthX;
+            LossesNoInitiative = outcome.LossesNoInitiative;
+            LossesYesInitiative = outcome.LossesYesInitiative;
+            MinArmySize = outcome.MinArmySize;
+            LeadershipRequired = outcome.LeadershipRequired;
+            GoldToRevive = outcome.GoldToRevive;
         }
 
         private void SetBackgroundColor(SquadModel squad)
@@ -241,5 +306,34 @@
                 BackgroundColor = Color.FromArgb(0, 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Everything one candidate unit gives for this squad, kept apart from the public
+        /// properties until the cheapest candidate is known.
+        /// </summary>
+        private sealed class UnitOutcome
+        {
+            public UnitMod UnitMod { get; set; }
+
+            public double Multiplier { get; set; }
+
+            public long Health { get; set; }
+
+            public long Damage { get; set; }
+
+            public double HealthX { get; set; }
+
+            public double StrengthX { get; set; }
+
+            public long LossesNoInitiative { get; set; }
+
+            public long LossesYesInitiative { get; set; }
+
+            public long MinArmySize { get; set; }
+
+            public long LeadershipRequired { get; set; }
+
+            public long GoldToRevive { get; set; }
+        }
     }
 }
